Reading a fare information group gives not-discounted gross and net amounts for the fare currency only. When the ticket image also quotes the fare in other currencies, callers must search the qualifier lines themselves, and a line they get back no longer says whether it is the discounted one. We want the gross and net of every quoted currency available from one reading, with a missing amount recognisable as missing, and each returned line should keep its qualifier. Empty entries among the lines should be skipped, not make the reading fail. The existing fare-currency figures must stay the same.

The reading of a group's own fare line takes the fare's currency and amount and then searches the qualifier lines twice: once for the first line that is not 205, once for the first 205 line, both restricted to `fare.CurrencyCode`. Whatever it finds goes into `AmountNotDiscountedGross` and `AmountNotDiscountedNet`, and each falls back to the fare's own amount. Lines in any other currency are passed over, although they sit in the same array and carry the same kind of information.

That leaves work for the callers. The session code that fills a ticket asks for discounted and not-discounted lines, and for alternative-currency variants of both, through separate calls with its own predicates. The rule that 205 means a discounted line is therefore probably repeated outside this class. The detail built from a qualifier line makes it worse, because it copies the currency, the monetary amount and the exchange information but drops `FareQualifier`. Once a caller holds such a detail, only the predicate that selected it says which kind of line it was.

There is a second loss in the fallback. When the fare currency has no 205 line, `AmountNotDiscountedNet` equals the fare amount, and that is indistinguishable from a 205 line quoting exactly that figure. The fallback is useful to existing callers and has to stay, but the new per-currency figures should not copy it. For a currency other than the fare's there is no sensible amount to fall back to anyway, so I make `Gross` and `Net` nullable and leave them null when the first relevant line is absent or has no amount.

I group the qualifier lines by currency code and build one `FareCurrencyAmount` per currency. `GroupBy` yields the groups in the order their keys first appear and keeps the elements of each group in source order, so taking the first matching element in a group picks the same line the present search picks. The fare-currency figures can then be read from the same result, which leaves one place that decides what gross and net mean. Keeping the two searches and adding a separate loop for the other currencies would be less disturbance, but it would leave two versions of one rule.

The other route would be to let callers keep using the predicate overloads and only add the qualifier to the returned details. That fixes the lost qualifier but still makes every caller pair up gross and net by currency itself. I do both: `FareQualifier` and a derived `IsDiscounted` on the detail, and the paired amounts through `CurrencyAmounts`. The pairing is also available as the public method `FareCurrencyAmounts`, because a group without its own fare line gives a null detail while its qualifier lines may still hold amounts worth reading.

Take a fare of EUR 120.00 with three lines in this order: GBP 80.00 with qualifier 205, GBP 100.00 with some other qualifier, and EUR 95.00 with 205. Today the gross is 120.00 by fallback, the net is 95.00, and nothing in the detail mentions GBP. With the new lines those two figures are the same, and `CurrencyAmounts` holds GBP first with gross 100.00 and net 80.00, then EUR with a null gross and a net of 95.00. The null tells the reader that the 120.00 comes from the fare line and not from a qualifier line.

Null entries need a deliberate decision. `FareInformationGroups` filters them before calling the predicate, but the two searches in the fare reading dereference `l.FareQualifier` directly. With a null entry first in the array the present lines throw a `NullReferenceException`. A null entry after both matches goes unnoticed, because `FirstOrDefault` stops early. Grouping walks the whole array, so without a filter I would turn that harmless case into a failure. I put the filter into one private helper, `QualifierLines`, and use it on both paths, which makes the leading null entry harmless too.

Some smaller semantics have to survive. If the first matching line has no monetary amount, the present code goes to the fallback and does not try the next line, and `FirstAmount` behaves the same way. An amount that is present but does not parse becomes 0 through `ParseAmount`, both today and in the new figures. Currency codes are compared with ordinary string equality, and a null code is a valid grouping key, so a fare without a currency still matches lines without one. A line without a qualifier still counts as gross, since null is not 205.

For callers the surface only grows. The existing method signatures and property names stay, and I add no overload of `FareInformationGroup`, so the method group passed to `Select` resolves as before. A detail made from a qualifier line leaves `CurrencyAmounts` null, and the group's own fare line leaves `FareQualifier` null, so its `IsDiscounted` is false. The comments on the types say which kind of detail fills which property, because the class serves both.

A test should pin the EUR and GBP example, including the order of the currencies and the null gross. It should also cover a first matching line without an amount followed by one that has an amount, to show that the fallback still wins. A null entry placed before the matches and another placed after them should both be ignored, and a group with no qualifier lines should give an empty result and the fare amount for both fare-currency figures. Finally, a detail taken from a 205 line should report its qualifier and `IsDiscounted` as true.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// Reads the fare information groups of a TicketImageRS into fare pricing details: the
-	/// group's own fare line, or one of its qualifier lines (qualifier 205 = discounted/net line).
+	/// group's own fare line, or one of its qualifier lines (qualifier 205 = discounted/net line),
+	/// and the gross/net amounts of those qualifier lines for each currency.
 	/// </summary>
 	public static class TelvoniaSettingsBase
 	{
+		/// <summary>The fare qualifier of a discounted/net line.</summary>
+		private const string DiscountedFareQualifier = "205";
+
 		/// <summary>
 		/// One fare line of a ticket image: currency, amount and, for the group's own fare line,
-		/// fare basis, calculated fare, taxes and the not-discounted gross/net amounts.
+		/// fare basis, calculated fare, taxes, the not-discounted gross/net amounts and the amounts
+		/// per currency. Only a qualifier line has a fare qualifier; it is null for the fare line.
 		/// </summary>
 		public class FarePricingDetail
 		{
@@ -26,6 +31,20 @@
 			public decimal AmountNotDiscountedNet { get; set; }
 			public MonetaryInformationGroup[] TaxGroup { get; set; }
 			public ExchangeInformationGroup1 ExchangeInformation { get; set; }
+			public FareCurrencyAmount[] CurrencyAmounts { get; set; }
+			public string FareQualifier { get; set; }
+			public bool IsDiscounted => FareQualifier == DiscountedFareQualifier;
+		}
+
+		/// <summary>
+		/// The amounts the qualifier lines quote in one currency: gross from the first non-205 line,
+		/// net from the first 205 line; null when there is no such line or it has no amount.
+		/// </summary>
+		public class FareCurrencyAmount
+		{
+			public string CurrencyCode { get; set; }
+			public decimal? Gross { get; set; }
+			public decimal? Net { get; set; }
 		}
 
 		/// <summary>
@@ -39,9 +58,8 @@
 			if (fare == null) return null;
 
 			decimal amount = ParseAmount(fare.Amount);
-			FareQualifierGroup1[] lines = group.FareQualifierGroup ?? [];
-			string gross = lines.FirstOrDefault(l => l.FareQualifier != "205" && l.CurrencyCode == fare.CurrencyCode)?.MonetaryAmountGroup?.MonetaryAmount;
-			string net = lines.FirstOrDefault(l => l.FareQualifier == "205" && l.CurrencyCode == fare.CurrencyCode)?.MonetaryAmountGroup?.MonetaryAmount;
+			FareCurrencyAmount[] currencyAmounts = FareCurrencyAmounts(group);
+			FareCurrencyAmount fareCurrency = currencyAmounts.FirstOrDefault(a => a.CurrencyCode == fare.CurrencyCode);
 
 			return new FarePricingDetail
 			{
@@ -49,8 +67,9 @@
 				Amount = fare.Amount,
 				FareBasisCode = fare.FareBasisCode,
 				TotalCalculatedFare = fare.TotalCalculatedFare,
-				AmountNotDiscountedGross = gross != null ? ParseAmount(gross) : amount,
-				AmountNotDiscountedNet = net != null ? ParseAmount(net) : amount,
+				AmountNotDiscountedGross = fareCurrency?.Gross ?? amount,
+				AmountNotDiscountedNet = fareCurrency?.Net ?? amount,
+				CurrencyAmounts = currencyAmounts,
 				TaxGroup = group.TaxGroup,
 				ExchangeInformation = group.ExchangeInformationGroup
 			};
@@ -66,10 +85,10 @@
 		/// Every qualifier line of the group that matches, in document order; empty for a null group.
 		/// </summary>
 		public static IEnumerable<FarePricingDetail> FareInformationGroups(FareInformationGroup1 group, Func<FareQualifierGroup1, bool> match) =>
-			(group?.FareQualifierGroup ?? []).Where(l => l != null && match(l)).Select(FareInformationGroup);
+			QualifierLines(group).Where(match).Select(FareInformationGroup);
 
 		/// <summary>
-		/// One qualifier line: its currency, its monetary amount and its exchange information.
+		/// One qualifier line: its qualifier, currency, monetary amount and exchange information.
 		/// </summary>
 		public static FarePricingDetail FareInformationGroup(FareQualifierGroup1 line)
 		{
@@ -77,6 +96,7 @@
 
 			return new FarePricingDetail
 			{
+				FareQualifier = line.FareQualifier,
 				CurrencyCode = line.CurrencyCode,
 				Amount = line.MonetaryAmountGroup?.MonetaryAmount,
 				ExchangeInformation = line.ExchangeInformationGroup
@@ -87,6 +107,30 @@
 
 		public static ExchangeInformationGroup1 ExchangeInformationGroup(FarePricingDetail detail) => detail?.ExchangeInformation;
 
+		/// <summary>
+		/// The gross and net amounts of the group's qualifier lines for each currency, in the order
+		/// in which the currencies first appear; empty for a null group or one without lines.
+		/// </summary>
+		public static FareCurrencyAmount[] FareCurrencyAmounts(FareInformationGroup1 group) =>
+			QualifierLines(group)
+				.GroupBy(l => l.CurrencyCode)
+				.Select(lines => new FareCurrencyAmount
+				{
+					CurrencyCode = lines.Key,
+					Gross = FirstAmount(lines.Where(l => l.FareQualifier != DiscountedFareQualifier)),
+					Net = FirstAmount(lines.Where(l => l.FareQualifier == DiscountedFareQualifier))
+				})
+				.ToArray();
+
+		private static IEnumerable<FareQualifierGroup1> QualifierLines(FareInformationGroup1 group) =>
+			(group?.FareQualifierGroup ?? []).Where(l => l != null);
+
+		private static decimal? FirstAmount(IEnumerable<FareQualifierGroup1> lines)
+		{
+			string amount = lines.FirstOrDefault()?.MonetaryAmountGroup?.MonetaryAmount;
+			return amount != null ? ParseAmount(amount) : null;
+		}
+
 		private static decimal ParseAmount(string amount) =>
 			decimal.TryParse(amount, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value) ? value : 0;
 	}
